Choosing a trader in the deals-of-the-day list only lasts until the next pushed deal or page load, when every trader's rows come back. Deals pushed in quick succession can also drop out of the list. Make the chosen trader stick: pushes and reloads should keep the list narrowed, and every new deal should reach the full list. If a reloaded page holds no deal of that trader, show all rows again. A trader picked before anything has loaded should apply once rows arrive. A push that cannot be converted should leave the list and trader names untouched.

The trader choice is not state today. FiltrateDataByTrdrNm takes the selected value, computes a narrowed collection from _initCurrentDealList, assigns it to CurrentDealDataSouce and forgets the value. Anything that later assigns CurrentDealDataSouce therefore undoes the choice without knowing that one was made.

Two places do so. The finished query puts tempBondDataSource straight into CurrentDealDataSouce, and the push path publishes a copy of lstemp, which is built from the full backup. Since pushes arrive whenever a deal is made, the second case matters most: a user watching one trader on a busy day loses the narrowed view at a moment they do not control.

The push path has a second defect in the same lines. It copies the backup into the lstemp field under objlock on the calling thread, inserts the row there, and only then hands publication to the UI thread. The backup itself moves forward only when that queued action runs. If another push is handled first, it copies the old backup again and overwrites lstemp, and the row inserted by the first push is gone. The lock does not help, because it covers the copy and not the publication.

Take a full list of two rows, one for trader T1 and one for T2, with T1 chosen, so one row is shown. A push for T2 arrives. Under the present lines the shown list becomes all three rows. Under the new lines the full list grows to three rows, the shown list still holds the single T1 row, and a push for T1 instead would appear on top of it, giving two.

Now take the same two rows unfiltered and let pushes P1 and P2 both be handled before the UI thread gets a turn. Today the second copy holds P2 and the two old rows, and both queued actions publish that same field, so three rows are shown and P1 is missing. With the new code each push queues its own insertion into the one full list, so P1 goes in, then P2 on top, and four rows are shown.

I remember the choice in a field, selectedTrdrNm, which starts as the "全部" value, now the constant AllTrdrNm because it is used in more than one place. FiltrateDataByTrdrNm stores the value and then calls ShowSelectedTrdr, which derives the shown list from the full one. A null selection still changes nothing, which is useful: a bound selector probably reports null when its chosen entry disappears.

For pushes, I convert the row on the calling thread and do everything else on the UI thread in AddPushedDeal. The alternative that the code suggests is to keep the lock and advance the backup inside it immediately. But when no trader is chosen the backup is the very collection on screen, so changing it from another thread is wrong, and avoiding that means keeping the whole-list copy and a second source of truth. Letting the UI thread own the lists removes the lost row, the copying and the need for objlock together.

The duplicate check moves with the insertion. It has to be made against the list as it stands when the row goes in, otherwise two deliveries of one deal queued together would both pass. The comparison itself is the same: instruction id ignoring case, arrangement id exactly. The converted row already carries shortened ids, because the conversion applies the 13-character rule, so TrimStoredId has no further purpose. A listed row is still left as it is.

When a trader is chosen, the shown list is a separate collection, so a matching row is inserted into both. When none is chosen they are one object, and inserting twice would show the deal twice; that is why AddPushedDeal compares references first. Inserting into the existing collection also means the grid keeps its row objects and probably its scroll position. The cost is that CurrentDealDataSouce no longer changes reference on each push, so it should be checked that no view listens for that property change instead of binding to the collection.

A reload needs a decision for a trader with no rows in the new result. Keeping the filter would show an empty grid while IsNoData stays false, which looks like a fault, and the name would not be among the choices any more. PublishDeals therefore goes back to all rows in that case. IsNoData is judged on the full result, so a narrowed list can never set it.

The trader names need care too. Clearing and refilling _TrdrNmList would probably make a bound selector drop its selection on every push, even though the filter itself now survives. SetOrUpdateTrdrNmList instead removes names that have gone and then inserts or moves the rest into place. The resulting order is what it is now: "全部" first, then each trader by first appearance. Distinct also runs over the leading entry, because the placing loop relies on every value occurring once. The same collection object is still handed to UpdateTrdrNmList afterwards.

One thing remains to be checked outside this class: a handler of that notification which always reselects the first entry would pass "全部" back and so clear the filter. That would be the view overriding the choice explicitly, and the model should obey it; if a view does this, the view is the place to change it.

The time before the first query deserves a look, since the backup is then null. Today picking a name at that point fails on the null list, and picking "全部" sets the shown list to null. Now the choice is only stored, and the list is left alone. If a push comes first, AddPushedDeal adopts the shown collection as the full list and applies the stored choice before inserting. A push whose conversion fails ends early; currently it still republishes the list and rebuilds the names to no purpose.

Tests should pin down the T1 and T2 example in both directions, two pushes queued before the UI thread runs, the same deal delivered twice, a reload with and without the chosen trader, and a choice made before any load. For the names, they should check that order matches first appearance after a push from a new trader, and that an unchanged sequence of names raises no collection changes. Callers construct the class with a CurrentDealBllService, and that constructor and the public members stay compatible.

@@ -3,10 +3,10 @@
  * RequestCurrentDealData builds a RequestA0551C420 with the current company id and asks the
  * injected ICurrentDealBllService for one page. It converts each TODYDEALGRP row with
  * GetCurrentDealByProtocol and publishes the result on the UI thread, where CurrentDealDataSouce,
- * the backup _initCurrentDealList and the trader-name list are replaced together under a shared
- * lock. Subscribe opens an MQ topic whose pushed JSON rows go through UpdateSubCurrentDeal and are
- * inserted at the top when not already listed. FiltrateDataByTrdrNm narrows the shown rows by
- * trader from the backup list, and ViewUnLoaded detaches the push handler.
+ * the backup _initCurrentDealList and the trader-name list are only ever touched. Subscribe opens
+ * an MQ topic whose pushed JSON rows go through UpdateSubCurrentDeal and are inserted at the top
+ * when not already listed. FiltrateDataByTrdrNm narrows the shown rows by trader from the backup
+ * list, a choice that outlives pushes and reloads, and ViewUnLoaded detaches the push handler.
  */
 using Velritor.Frame.CommonControl;
 using Allemex.Common.StaticData;
@@ -110,25 +110,25 @@
         private string textFuzzySearch = string.Empty;
 
         /// <summary>
-        /// Static, so one lock is shared by every instance of this view model; it guards the swap
-        /// of the displayed and backup lists against the copy taken in UpdateSubCurrentDeal.
-        /// </summary>
-        private static readonly object objlock = new object();
-
-        /// <summary>
-        /// Cleared and refilled rather than replaced, so the same collection object is passed to
-        /// every OnUpdateTrdrNmListEvent call.
+        /// Filter choice that stands for every trader; it always heads _TrdrNmList.
+        /// </summary>
+        private const string AllTrdrNm = "全部";
+
+        /// <summary>
+        /// Trader chosen last through FiltrateDataByTrdrNm; applied again whenever the full list
+        /// changes. Used on the UI thread only, like the lists it narrows.
+        /// </summary>
+        private string selectedTrdrNm = AllTrdrNm;
+
+        /// <summary>
+        /// Adjusted entry by entry rather than replaced, so the same collection object is passed
+        /// to every OnUpdateTrdrNmListEvent call and a bound selector can keep its choice.
         /// </summary>
         public ObservableCollection<string> _TrdrNmList = new ObservableCollection<string>();
         /// <summary>
         /// 备份查询条件数据源()
         /// </summary>
         private ObservableCollection<CurrentDeal> _initCurrentDealList;
-        /// <summary>
-        /// Working list for pushed rows: rebuilt under objlock from the backup list on each push,
-        /// then copied again through CommonHelper.DataCopy when it is published on the UI thread.
-        /// </summary>
-        private ObservableCollection<CurrentDeal> lstemp = new ObservableCollection<CurrentDeal>();
         /// <summary>
         /// Handle returned by MQManager.Subscribe; kept so ViewUnLoaded can detach
         /// DataRecHandlerOnMsg from it.
@@ -213,21 +213,11 @@
                     {
                         var tempT = DateTime.Now;
                         SetPageInfo(pageParam);
-                        // Swapping the list, the backup and the trader names under the shared lock
-                        // means UpdateSubCurrentDeal, which copies under the same lock, sees
-                        // either the old backup or the new one.
-                        lock (objlock)
+                        PublishDeals(tempBondDataSource);
+                        // Judged on the full result, not on the rows left by the trader filter.
+                        if (tempBondDataSource.Count < 1)
                         {
-                            CurrentDealDataSouce = tempBondDataSource;
-                            // The backup points at the collection now shown; FiltrateDataByTrdrNm
-                            // filters from it, so switching traders starts again from the full
-                            // result.
-                            _initCurrentDealList = CurrentDealDataSouce;
-                            SetOrUpdateTrdrNmList(CurrentDealDataSouce);
-                            if (CurrentDealDataSouce.Count < 1)
-                            {
-                                IsNoData = true;
-                            }
+                            IsNoData = true;
                         }
                         
                         var t = DateTime.Now - tempT;
@@ -452,67 +442,72 @@
             // discarded.
             if (data.BulkCmdtyTxnInsnID == null)
                 return;
-            lock (objlock)
-            {
-                // Falls back to the displayed list when no query has set the backup yet, so a push
-                // that arrives before the first load still has a base to add to.
-                lstemp = CommonHelper.DataCopy(_initCurrentDealList ?? CurrentDealDataSouce);
-
-                // Stored ids have already lost their first 13 characters, so the pushed ids are
-                // shortened the same way before comparing.
-                string insnId = TrimStoredId(data.BulkCmdtyTxnInsnID).ToLower();
-                string tnArId = TrimStoredId(data.BulkCmdtyTnArID);
-                // A push counts as already listed when both trimmed ids match, the instruction id
-                // ignoring case and the arrangement id exactly; a listed row is left as it is and
-                // not updated.
-                if (lstemp.Any(mo => mo.BulkCmdtyTxnInsnID.ToLower() == insnId
-                && mo.BulkCmdtyTnArID == tnArId) == false)
-                {
-                    var added = GetCurrentDealByProtocol(data);
-                    if (added != null)
-                    {
-                        // New rows go to the top; if conversion fails, the list is republished
-                        // without the row.
-                        lstemp.Insert(0, added);
-                    }
-
-                    // The full backup copy replaces the shown list, so a trader filter set through
-                    // FiltrateDataByTrdrNm no longer applies, and the trader names are rebuilt.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        CurrentDealDataSouce = CommonHelper.DataCopy(lstemp);
-                        _initCurrentDealList = CurrentDealDataSouce;
-                        SetOrUpdateTrdrNmList(CurrentDealDataSouce);
-                    });
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same 13-character rule as GetCurrentDealByProtocol, except that a null id stays null.
-        /// </summary>
-        private static string TrimStoredId(string id)
-        {
-            return id != null && id.Length >= 13 ? id.Substring(13) : id;
+            // Conversion also shortens the ids the way stored rows have them. Null means the row
+            // failed conversion and was logged; the list then stays as it is.
+            var added = GetCurrentDealByProtocol(data);
+            if (added != null)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => AddPushedDeal(added));
+            }
+        }
+
+        /// <summary>
+        /// Puts a converted push on top of the full list, and of the shown list when the trader
+        /// filter lets it through. Runs on the UI thread, so each push sees the rows that earlier
+        /// pushes added.
+        /// </summary>
+        private void AddPushedDeal(CurrentDeal added)
+        {
+            if (_initCurrentDealList == null)
+            {
+                // No query has finished yet: the displayed list becomes the base to add to.
+                _initCurrentDealList = CurrentDealDataSouce;
+                ShowSelectedTrdr();
+            }
+
+            // A push counts as already listed when both ids match, the instruction id ignoring
+            // case and the arrangement id exactly; a listed row is left as it is and not updated.
+            string insnId = added.BulkCmdtyTxnInsnID.ToLower();
+            if (_initCurrentDealList.Any(mo => mo.BulkCmdtyTxnInsnID.ToLower() == insnId
+                && mo.BulkCmdtyTnArID == added.BulkCmdtyTnArID))
+            {
+                return;
+            }
+
+            _initCurrentDealList.Insert(0, added);
+            // Without a filter both names refer to one collection, which already has the row.
+            if (!ReferenceEquals(CurrentDealDataSouce, _initCurrentDealList) && added.TrdrNm == selectedTrdrNm)
+            {
+                CurrentDealDataSouce.Insert(0, added);
+            }
+            SetOrUpdateTrdrNmList(_initCurrentDealList);
         }
 
         private void SetOrUpdateTrdrNmList(ObservableCollection<CurrentDeal> list)
         {
-            // Grouping yields each distinct trader name once, in order of first appearance; rows
-            // with a null TrdrNm add a null entry.
-            var group = from item in list
-                        group item by item.TrdrNm;
-
-            _TrdrNmList.Clear();
-            // "全部" goes first and is the value that FiltrateDataByTrdrNm treats as "show all
-            // rows".
-            _TrdrNmList.Add("全部");
-            if (group.Count() > 0)
-            {
-                foreach (var item in group)
-                {
-                    _TrdrNmList.Add(item.Key);
+            // AllTrdrNm goes first, then each distinct trader name in order of first appearance;
+            // rows with a null TrdrNm add a null entry.
+            var names = new[] { AllTrdrNm }.Concat(list.Select(item => item.TrdrNm)).Distinct().ToList();
+
+            // Names that stay are never taken out, so a selector bound to the list does not lose
+            // its selection.
+            for (int i = _TrdrNmList.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(_TrdrNmList[i]))
+                {
+                    _TrdrNmList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                int current = _TrdrNmList.IndexOf(names[i]);
+                if (current < 0)
+                {
+                    _TrdrNmList.Insert(i, names[i]);
+                }
+                else if (current != i)
+                {
+                    _TrdrNmList.Move(current, i);
                 }
             }
             UpdateTrdrNmList(_TrdrNmList);
@@ -523,17 +518,37 @@
             // A null selection changes nothing.
             if (selectedValue != null)
             {
-                if (selectedValue == "全部")
-                {
-                    CurrentDealDataSouce = _initCurrentDealList;
-                }
-                else
-                {
-                    // Filtering starts from the backup list, not from the list currently shown, so
-                    // choosing one trader after another does not narrow the rows step by step.
-                    CurrentDealDataSouce = _initCurrentDealList.Where(item => item.TrdrNm == selectedValue).ToObservableCollection();
-                }
-            }
+                selectedTrdrNm = selectedValue;
+                // Before the first rows arrive the choice is only remembered.
+                if (_initCurrentDealList != null)
+                {
+                    ShowSelectedTrdr();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a finished query result as the full list and shows it under the current
+        /// trader filter; a trader without rows in it falls back to all rows.
+        /// </summary>
+        private void PublishDeals(ObservableCollection<CurrentDeal> deals)
+        {
+            _initCurrentDealList = deals;
+            if (!deals.Any(item => item.TrdrNm == selectedTrdrNm))
+            {
+                selectedTrdrNm = AllTrdrNm;
+            }
+            ShowSelectedTrdr();
+            SetOrUpdateTrdrNmList(deals);
+        }
+
+        private void ShowSelectedTrdr()
+        {
+            // Filtering starts from the backup list, not from the list currently shown, so
+            // choosing one trader after another does not narrow the rows step by step.
+            CurrentDealDataSouce = selectedTrdrNm == AllTrdrNm
+                ? _initCurrentDealList
+                : _initCurrentDealList.Where(item => item.TrdrNm == selectedTrdrNm).ToObservableCollection();
         }
 
         public override void ViewUnLoaded()
